The pause panel has no way to turn sound off, although the component already carries sound-on and sound-off button styles and seeds a "SoundOn" preference. Leaving a race is also uneven. Pause followed by Menu never restores the listener volume, so the menu opens muted. Every other exit forces the volume to full whatever the player chose. Escape can open the pause panel on top of the failed or complete panel, and a second press does not resume. The pause panel needs a sound toggle, and every way out should restore the same state.

Pausing today does three things. It sets isPause, freezes Time.timeScale and hides the accelerator, brake and top camera. While isPause holds, OnGUI writes AudioListener.volume = 0 on every call. After that the code splits. Restart from the pause panel sets the volume to 1, raises loadingStatus, restores timeScale and loads "PlayGame". Resume restores timeScale, clears isPause, sets the volume to 1 and re-enables the three objects. Menu restores timeScale and loads "Menu", and that is all it does. AudioListener.volume is global and survives a scene load. So the path pause, then Menu, arrives in the menu scene with the listener still at 0. This is a real fault in the current lines, not a matter of taste.

The sound side is only half there. texSoundOn and texSoundOff are public GUIStyle fields that nothing draws. Start makes sure "SoundOn" holds "True" the first time, and the component reads the key nowhere after that. As far as I know, the AI cars read the same key to play or pause their engine audio, so the preference does have meaning. The pause panel is the obvious place for the player to change it, and the two styles are plainly meant for that button.

Each exit writes its own copy of the same three or four statements. That copying is how they drifted apart. The pause Menu button lost its volume reset. The failed panel's Menu button sets neither loadingStatus nor the volume. The complete panel's Menu button sets loadingStatus but not the volume. Adding the sound setting to every one of these copies would spread the same drift further. So I am collapsing them. PauseRace sets isPause, zeroes timeScale and hides the controls. ResumeRace undoes that and applies the stored sound setting. LeaveRace(scene) raises loadingStatus, sets timeScale to 1, applies the sound setting and loads the scene. SetControlsActive toggles the three objects together, because the same three SetActive calls currently appear six times. Every button body in the three panels becomes a single call.

For the sound state itself I keep a private bool soundOn next to the styles. Start fills it from the preference right after the existing default check and then calls ApplySoundSetting. That method sets AudioListener.volume to 1f when sound is on and 0f when it is off. Doing this in Start matters because a race started with sound off must begin muted, not at whatever volume the previous scene left. SetSound writes "True" or "False" under "SoundOn" and saves PlayerPrefs. I keep the value as text because the key is already stored as a string and other scripts read it. Switching to an int or a bool key would break them, along with any saved value. The existing default check only fires on an empty string, so a stored "False" is never overwritten with "True" on the next Start.

Reading the preference with == "True" matches the only value this component wrote until now. I expect the car script compares against the same literal, which would make "False" pause its engine audio. That is probably how it works, but it still has to be checked against the car script and against any menu-scene sound control that writes the key.

The toggle button follows the style of the existing icon buttons. It has an empty label, and its style is chosen by state: texSoundOn while soundOn is true, texSoundOff otherwise. It is a square of side 0.11 of the screen height, the same as the pause button. It sits at x = 0.8·width − 0.14·height, y = 0.2·height. The board is drawn from 0.2 to 0.8 of the width and starts at 0.17 of the height, so the button lands inside the board's top-right corner, clear of the three buttons at 0.5 of the height. Pressing it only flips the stored setting. The per-frame AudioListener.volume = 0 inside the isPause branch stays, so the pause panel remains silent either way, and the new setting takes effect when the player leaves the panel.

Here is one example. Sound is on, the player pauses and presses Menu. Today the menu scene starts with AudioListener.volume at 0, because the pause branch zeroed it and the Menu button never touched it. With the new lines, LeaveRace("Menu") calls ApplySoundSetting, so the volume is 1 before the load. The spinner is also raised, as the other exits already do.

Here is a second. The player pauses, turns sound off and presses Resume. Today there is no toggle, and Resume would set the volume to 1 regardless. With the new lines, SetSound(false) stores "False", ResumeRace applies it and the volume stays 0. If the player then reaches the complete panel and presses Restart, today's code sets the volume to 1. The new code keeps it at 0, and Start in the reloaded scene reads "False" and applies 0 again.

Escape is the other piece of the pause flow. Update currently sets isPause and timeScale and hides the controls whenever Escape goes down. It does so even when LapTimer.gameover or LapTimer.isLevelComp is set, which draws the pause board over a result panel and freezes time under it. A second press just repeats the pause. I am gating the key on both LapTimer flags being false, the same condition the racing branch of OnGUI uses for the pause button. Inside that gate, Escape toggles: ResumeRace if already paused, PauseRace otherwise. That makes Escape behave exactly like the on-screen pause and resume buttons. I am rewriting its comment to say so.

A few behaviours change visibly, and the task names them. Menu from the pause and failed panels now shows the loading spinner, as the header comment already said Menu did. Every exit now leaves the listener at the stored setting instead of 1 or unchanged. Escape no longer acts over a result panel, and it resumes when pressed a second time. Nothing else moves. The positions and skin styles of the existing buttons stay the same, and so do the scene names. The gameoverads and levelcompleteads flags stay as they are. The static isPause that LapTimer and the ads controller read still means the same thing. The public fields set from outside are unchanged, and the sound styles that nothing set before now simply get drawn.

The header comment claimed that each exit button sets Time.timeScale back to 1 and that Restart and Menu set loadingStatus. I am rewording it to name the sound toggle and to say that every exit goes through ResumeRace or LeaveRace. The comment about freezing timeScale moves from the pause button into PauseRace, since that is where the freeze now happens.

One edge case is the first launch. The key is empty, Start writes "True", soundOn becomes true and the volume is set to 1. That matches what the game did before. Another is a player who never opens the pause panel. soundOn just mirrors the stored value, so the race sounds exactly as it does today. The toggle writes PlayerPrefs only when pressed, so drawing the panel every frame does not touch storage.

A test should pin down several things. Pause followed by Menu must leave AudioListener.volume at 1 with sound on. Toggling off then resuming must leave the volume at 0 and "SoundOn" at "False". Toggling twice must restore "True". Escape with LapTimer.gameover set must leave isPause false and Time.timeScale untouched. Two Escape presses during a race must end with isPause false, timeScale at 1 and the three control objects active.

@@ -2,8 +2,10 @@
  * Draws the in-race overlay with IMGUI. While racing it shows a pause button. It also shows pause,
  * time-up and level-complete panels, driven by its own isPause and LapTimer's static gameover,
  * isLevelComp and totTime. Opening a panel hides the accelerator, brake and top-camera objects.
- * Each exit button sets Time.timeScale back to 1 before resuming or loading a scene. Restart and
- * Menu set loadingStatus, which draws a spinning loading icon last in OnGUI.
+ * The pause panel also carries a sound toggle stored under the "SoundOn" preference. Every exit
+ * button goes through ResumeRace or LeaveRace, which set Time.timeScale back to 1 and the
+ * listener volume back to the stored sound setting. Restart and Menu set loadingStatus, which
+ * draws a spinning loading icon last in OnGUI.
  */
 using UnityEngine;
 [System.Serializable]
@@ -39,6 +41,11 @@
 	static public bool isPause = false;
 	public GUIStyle  texSoundOn ;
 	public GUIStyle  texSoundOff ;
+	/// <summary>
+	/// Mirrors the "SoundOn" preference. While it is false the listener stays muted outside the
+	/// pause panel as well.
+	/// </summary>
+	bool  soundOn = true;
 	public GameObject  acclerator ;
 	public GameObject  brake ;
 	public GameObject  topcamera ;
@@ -60,53 +67,43 @@
 			PlayerPrefs.SetString("SoundOn" , "True");
 			PlayerPrefs.Save();
 		}
+		// A race can start right after leaving an earlier one, so the listener volume is taken
+		// from the stored setting instead of being left as the previous scene had it.
+		soundOn = PlayerPrefs.GetString("SoundOn") == "True";
+		ApplySoundSetting();
 	}
 	
 	void  OnGUI (){
 		
 		if (isPause == false && LapTimer.gameover == false && LapTimer.isLevelComp == false) {
-			acclerator.SetActive(true);
-			brake.SetActive(true);
-			topcamera.SetActive(true);
+			SetControlsActive(true);
 			// A square button of side 0.11·SH, with its right edge 0.009·SH in from the screen
 			// edge.
 			if (GUI.Button (new Rect (SW-SH*0.119f, SH*0.02f, SH * 0.11f, SH * 0.11f), "", texPause)) {
-				isPause = true;
-				// Freezing timeScale stops physics and Invoke-driven timers. Every exit path below
-				// sets it back to 1.
-				Time.timeScale = 0;
-				
-				acclerator.SetActive(false);
-				brake.SetActive(false);
-				topcamera.SetActive(false);
+				PauseRace();
 			}
 		}
 		if (isPause) 
 		{
 			AudioListener.volume = 0;
 			GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.17f, Screen.width*0.6f,Screen.height*0.65f), texBGPause);
+			// The sound toggle sits inside the top-right corner of the pause board. It only changes
+			// the stored setting; the listener stays muted until the panel is left.
+			if (GUI.Button (new Rect (Screen.width * 0.8f - Screen.height * 0.14f, Screen.height * 0.2f, Screen.height * 0.11f, Screen.height * 0.11f), "", soundOn ? texSoundOn : texSoundOff))
+			{
+				SetSound(!soundOn);
+			}
 			if (GUI.Button (new Rect (Screen.width * 0.415f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "", myskin.customStyles[14]))
 			{
-				AudioListener.volume = 1;
-				loadingStatus = true;
-				Time.timeScale = 1;
-				Application.LoadLevel ("PlayGame");
+				LeaveRace ("PlayGame");
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.23f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "", myskin.customStyles[12]))
 			{
-				
-				Time.timeScale = 1;
-				isPause = false;
-				AudioListener.volume = 1;
-				 acclerator.SetActive(true);
-				brake.SetActive(true);
-				 topcamera.SetActive(true);
-				 
+				ResumeRace();
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "", myskin.customStyles[13]))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel ("Menu");
+				LeaveRace ("Menu");
 			}
 			
 		}
@@ -114,24 +111,16 @@
 		// every frame until a button loads a scene.
 		if (LapTimer.gameover == true) {
 			gameoverads = true;
-				acclerator.SetActive(false);
-				brake.SetActive(false);
-				topcamera.SetActive(false);
+			SetControlsActive(false);
 			GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.17f, Screen.width*0.6f,Screen.height*0.65f), texBGFailed);
 
 			if (GUI.Button (new Rect (Screen.width * 0.31f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "",myskin.customStyles[14]))
 			{
-				
-				loadingStatus = true;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				Application.LoadLevel ("PlayGame");
+				LeaveRace ("PlayGame");
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.51f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "", myskin.customStyles[13]))
 			{
-				
-				Time.timeScale = 1;
-				Application.LoadLevel ("Menu");
+				LeaveRace ("Menu");
 			}
 			GUI.Label (new Rect (SW *0.36f, SH * 0.35f, Screen.width * 0.2f, Screen.height * 0.17f), "Your time is over ", myskin.customStyles[0]);
 			
@@ -139,9 +128,7 @@
 		if (LapTimer.isLevelComp == true) 
 		{
 			levelcompleteads = true;
-				acclerator.SetActive(false);
-				brake.SetActive(false);
-				topcamera.SetActive(false);
+			SetControlsActive(false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.2f, Screen.height * 0.17f, Screen.width * 0.6f, Screen.height * 0.65f), texBGComp);
 			// The stored best time is read under "time". A value of 0 means none is saved, and the
 			// check below treats that as a record.
@@ -167,19 +154,11 @@
 			
 			if (GUI.Button (new Rect (Screen.width * 0.31f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "",myskin.customStyles[14]))
 			{
-				
-				
-				loadingStatus = true;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				Application.LoadLevel ("PlayGame");
+				LeaveRace ("PlayGame");
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.51f, Screen.height * 0.5f, Screen.width*0.17f, Screen.height*0.2f), "", myskin.customStyles[13]))
 			{
-				
-				loadingStatus = true;
-				Time.timeScale = 1;
-				Application.LoadLevel ("Menu");
+				LeaveRace ("Menu");
 			}
 
 		}
@@ -208,15 +187,61 @@
 		// stays 12.
 		return (time<=9)?(object)("0" + time):time;		
 	}
+	/// <summary>
+	/// Opens the pause panel. Freezing timeScale stops physics and Invoke-driven timers;
+	/// ResumeRace and LeaveRace set it back to 1.
+	/// </summary>
+	void PauseRace (){
+		isPause = true;
+		Time.timeScale = 0;
+		SetControlsActive(false);
+	}
+	/// <summary>
+	/// Closes the pause panel and returns to the race with the stored sound setting.
+	/// </summary>
+	void ResumeRace (){
+		Time.timeScale = 1;
+		isPause = false;
+		ApplySoundSetting();
+		SetControlsActive(true);
+	}
+	/// <summary>
+	/// Every scene-loading button goes through here, so timeScale, the listener volume and the
+	/// loading spinner are restored the same way whichever panel the player leaves from.
+	/// </summary>
+	void LeaveRace ( string scene ){
+		loadingStatus = true;
+		Time.timeScale = 1;
+		ApplySoundSetting();
+		Application.LoadLevel (scene);
+	}
+	void SetControlsActive ( bool active ){
+		acclerator.SetActive(active);
+		brake.SetActive(active);
+		topcamera.SetActive(active);
+	}
+	/// <summary>
+	/// Stores the choice under "SoundOn" in the same "True"/"False" text the key already holds,
+	/// so other scripts reading the key keep working.
+	/// </summary>
+	void SetSound ( bool on ){
+		soundOn = on;
+		PlayerPrefs.SetString("SoundOn" , on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+	void ApplySoundSetting (){
+		AudioListener.volume = soundOn ? 1f : 0f;
+	}
 	void Update(){
-		// Escape pauses the game exactly like the on-screen pause button.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			isPause = true;
-			Time.timeScale = 0;
-			acclerator.SetActive(false);
-			brake.SetActive(false);
-			topcamera.SetActive(false);
+		// Escape works like the on-screen pause button, and a second press resumes like the
+		// resume button. Once a result panel is up it does nothing, so the pause panel cannot
+		// open on top of it.
+		if(Input.GetKeyDown(KeyCode.Escape) && LapTimer.gameover == false && LapTimer.isLevelComp == false)
+		{
+			if (isPause)
+				ResumeRace();
+			else
+				PauseRace();
 		}
 	}
 }
